When the Manage Action screen opens empty, fails to open, or closes without the parent's task list reloading, nothing records why. A navigation parameter of the wrong type, a missing or mistyped SelectedTask, a non-bool IsViewMode and a missing parent id all pass without a message that names them. Please have the view model write to the standard .NET trace output what it was opened with, which parameter is unusable, and which refresh signal it sent on close. Results, exceptions and the signal itself must stay exactly as they are today, so this only makes support easier.

RefreshAsync takes an untyped object, turns it into a dictionary with an as cast, and pulls four values out by string key. None of that is checked by the compiler, so a caller that misspells a key or boxes the wrong type finds out only at run time. The screen says nothing of its own at any point: not when it starts, not when it gives up, and not when it signals the parent on Close.

The failures differ in how much they tell. A parameter that is not a Dictionary<string, object> leaves _param null, and the ContainsKey call that follows throws a NullReferenceException that mentions neither the parameter nor its type. A missing SelectedTask throws KeyNotFoundException. A SelectedTask of another type throws nothing at that line: the as cast yields null, and the null goes straight into the MOCTaskBreakDownDetailViewModel constructor. That one is the hardest to trace back, because any trouble shows up somewhere later.

The method is also async, so whatever it throws lands in the returned Task. If the navigation code does not await or inspect that Task, the exception goes unnoticed and the user just sees a screen without actions. How the navigation layer treats the Task still has to be checked, but the view model can leave a record either way.

For output I use System.Diagnostics.Trace. Nothing in the lines I touch has a logger to hand, and inventing a dependency on one for a single view model would be out of proportion. Trace needs only a using directive, works with whatever listeners the host configures, and separates information from warnings. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth a quick look in this project.

The obvious alternative is to wrap the body in a try block, log the exception and rethrow. I prefer to inspect the parameters first. A catch would only repeat the thin NullReferenceException text, and it would miss the mistyped SelectedTask at the point where it goes wrong. TraceParameterProblems runs right after the as cast, before any value is read, and states which key is wrong and what type it really holds. Turning these cases into clearer exceptions would be tempting too, but that changes what callers get, so the helper only reports.

Take a dictionary where IsViewMode holds the string "true". Under the present code the (bool) cast throws InvalidCastException and no trace exists. With the new code the trace first gets a warning ending in "IsViewMode must hold a bool but holds System.String.", and then the same cast throws the same exception. If the key holds null, the warning says null instead of a type name, and unboxing fails with a NullReferenceException as it does now.

Now take a good call with ParentId 42, VesselId 7, IsViewMode true and a proper task. Today it loads silently. Afterwards there are two information lines: one that says it is loading actions for parent '42', vessel '7', view mode True, and one after Actions.Refresh() that says the refresh returned for parent '42'. If the first line appears without the second, something between them threw, which narrows the search to the two constructors and the refresh call. I word the second line as "returned" on purpose, since Refresh may well carry on loading in the background.

ParentId and VesselId are optional by the existing contract, so I do not warn about them on opening. The loading line puts both in quotes, which makes an absent id show up as ''. A null parameter is likewise an accepted case, because the method already tests for it and does nothing. It gets an information line in a new else branch, so that an empty screen caused by it can be told apart from one that failed.

Close is where a missing parent id starts to matter. The token is the parent id followed by "RefreshTaskCollection", so with 42 it is "42RefreshTaskCollection" and with no id it is the bare "RefreshTaskCollection". A parent that listens on its own id never receives the bare one, and its list probably stays stale. That deserves a warning, while the normal case gets an information line with the token. The same warning covers a Close that happens before any refresh, since _parentId is still null then.

I build the token once in a local so that the text in the trace and the value handed to Messenger cannot drift apart. The trace comes after the send, so it states something that has happened, and both still come before base.Close(). One consequence is that if a recipient throws while handling the message, no signal line is written; I accept that, because the line would otherwise claim a delivery that failed. The type argument, the value true and the token are the same as now.

All messages start with the view model's name through a TracePrefix constant, so they can be filtered in a shared listener. They carry ids, a flag, type names and the token, and no content of the task itself. The description of RefreshAsync gains a sentence saying that a bad value is named in the trace before it is read, because someone debugging the exceptions it lists will want to know where to look. The view is registered by type with the module service, and since no public member changes, that registration is unaffected.

A test can attach a listener that collects messages and pin down a few things. A parameter of the wrong type should give one warning with its type name and still fault the Task with NullReferenceException. A dictionary without SelectedTask should give the "SelectedTask is missing." warning and still fault with KeyNotFoundException. Closing with parent 42 should deliver true under "42RefreshTaskCollection" and trace that token, and closing without an id should trace a warning while still sending under the bare suffix.

@@ -13,6 +13,7 @@
 using EvraTo.Framework.Resource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvraTo.Framework.ManagementOfChange.ViewModel.Start.TaskDetails
@@ -63,22 +64,32 @@
         /// <summary>
         /// ParentId, VesselId and IsViewMode are optional, but IsViewMode must hold a bool for the
         /// cast to succeed. SelectedTask is read with the indexer, so a dictionary without that key
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. A value that breaks one of these rules is named in the trace
+        /// output before it is read; the exceptions themselves are left as they are.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             if (parameter != null)
             {
                 Dictionary<string, object> _param = parameter as Dictionary<string, object>;
+                TraceParameterProblems(parameter, _param);
                 _parentId = _param.ContainsKey("ParentId") ? Convert.ToString(_param["ParentId"]) : null;
                 _vesselId = _param.ContainsKey("VesselId") ? Convert.ToString(_param["VesselId"]) : null;
                 IsViewMode = _param.ContainsKey("IsViewMode") ? (bool)_param["IsViewMode"] : false;
                 MOCTaskBreakDownDetail task = _param["SelectedTask"] as MOCTaskBreakDownDetail;
+                Trace.TraceInformation(
+                    TracePrefix + "loading actions for parent '{0}', vessel '{1}', view mode {2}.",
+                    _parentId, _vesselId, IsViewMode);
                 SelectedTask = new MOCTaskBreakDownDetailViewModel(task, this.NavigationContext, false);
                 Actions = new MOCTaskActionCollectionViewModel(NavigationContext, SelectedTask, _vesselId);
                 // The collection receives the vessel id and the wrapped task, so it loads only
                 // this task's actions.
                 Actions.Refresh();
+                Trace.TraceInformation(TracePrefix + "action refresh returned for parent '{0}'.", _parentId);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "opened without a parameter, no actions are loaded.");
             }
         }
 
@@ -91,8 +102,65 @@
             // The token is the parent id plus "RefreshTaskCollection", so a parent id of "42"
             // gives the token "42RefreshTaskCollection". The message is sent before the base close
             // runs.
-            Messenger.Default.Send<bool>(true, _parentId + "RefreshTaskCollection");
+            string token = _parentId + "RefreshTaskCollection";
+            Messenger.Default.Send<bool>(true, token);
+            if (string.IsNullOrEmpty(_parentId))
+            {
+                // Without a parent id the token is the bare suffix, so a parent that listens on its
+                // own id does not receive the signal.
+                Trace.TraceWarning(TracePrefix + "closed without a parent id, refresh signal sent as '{0}'.", token);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "refresh signal sent as '{0}'.", token);
+            }
             base.Close();
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private const string TracePrefix = "ManageActionNavigationViewModel: ";
+
+        /// <summary>
+        /// Writes a warning for each navigation parameter that RefreshAsync cannot use. It only
+        /// reports and never throws or corrects a value. The values argument is null when the
+        /// parameter is not a dictionary of the expected type.
+        /// </summary>
+        private static void TraceParameterProblems(object parameter, Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "the parameter must be a Dictionary<string, object> but is {0}.",
+                    DescribeType(parameter));
+                return;
+            }
+
+            object isViewMode;
+            if (values.TryGetValue("IsViewMode", out isViewMode) && !(isViewMode is bool))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "IsViewMode must hold a bool but holds {0}.",
+                    DescribeType(isViewMode));
+            }
+
+            object selectedTask;
+            if (!values.TryGetValue("SelectedTask", out selectedTask))
+            {
+                Trace.TraceWarning(TracePrefix + "SelectedTask is missing.");
+            }
+            else if (!(selectedTask is MOCTaskBreakDownDetail))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "SelectedTask must hold a MOCTaskBreakDownDetail but holds {0}.",
+                    DescribeType(selectedTask));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
